Game tests can only advance by a fixed number of frames. A test that waits for something to happen, such as a scene change, a person landing or a score update, has to guess a count. If the guess is too small, the test fails for the wrong reason. If it is too large, the test wastes frames and hides how long the wait really took. The test base should offer a way to step frames, with keys held as usual, until a condition becomes true. It should report how many frames that took, and fail the test with a clear message if the condition does not hold within a given limit.

The base class drives the game one frame at a time through `Frames(int count, params KeyCode[] held)`. That method clears `Host.keys`, adds the held keys, and calls `Host.Step()` exactly `count` times. Every wait in the tests is expressed this way. The flow tests load "intro" and then run `Frames(31)`, the parts tests run `Frames(100)` after putting a person on an elevator, and the play tests hold the right arrow for `Frames(60, KeyCode.RightArrow)`. Each of those numbers is a guess about how long the game needs before the thing being checked has happened.

A fixed count has two failure modes. If the game takes one frame longer than the guess, perhaps after a tuning change to speeds or timers, the assertion that follows fails. It then reports a wrong value rather than "the thing never happened in time", and that is harder to read. If the guess is generous, the test runs extra frames after the interesting moment. The game keeps going in the meantime, so the state being asserted may already have moved on. A test also cannot say how many frames something actually took, which is often exactly what a test of movement or timing wants to check.

What is missing is a stepping helper that takes a condition and an upper bound. It should check the condition before each frame and stop as soon as the condition holds. It should return the number of frames it stepped. If the bound is reached and the condition is still false, it should fail the test. The helper belongs in this base class because it is the same stepping loop `Frames` already owns, only with a different stopping rule.

I considered making `Frames` itself accept an optional condition. That would change a signature every test already calls. Its `params KeyCode[] held` tail also makes adding another optional parameter awkward, since a `System.Func<bool>` cannot sit after a params array. A separate method is clearer at the call site and leaves every existing `Frames(n, ...)` call compiling and behaving exactly as it does now.

Both methods must treat keys identically. The comment in `Frames` promises that keys stay held for all frames and until the next call, and that calling with no keys releases them. The new helper should keep that promise, so a test can switch freely between the two. I pull the two lines that reset `Host.keys` into a small private `Hold` method. Both `Frames` and the new `FramesUntil` call it, and the comment about held keys moves onto `Hold`, where it now describes both callers. `Frames` keeps its loop of `count` calls to `Host.Step()` unchanged.

The loop in `FramesUntil` runs `i` from 0 while `i < limit`. It first asks `done()`, returns `i` if the condition is true, and otherwise steps one frame. A condition that is already true returns 0 and steps nothing, which is the honest answer. After the loop, `limit` frames have been stepped without the condition holding at any earlier check. The condition is then checked one final time, because the last frame may have made it true. I do that through `Assert.True(done(), ...)`, which fails the test with the message "The condition did not hold within N frames." when it is false. If the final check passes, the method returns `limit`. Xunit is already imported for the assembly attribute, so using `Assert` adds no dependency. The message names the limit, so a failure says plainly that the wait timed out.

An example makes the difference concrete. Take a test that today loads "intro" and runs `Frames(31)`. It always steps 31 frames, whatever happens in between. Suppose it instead calls `FramesUntil(condition, 60)`, and the condition first becomes true after 12 steps. The checks at i = 0 through 11 see false and step. The check at i = 12 sees true and returns 12, so the game stops right there rather than at frame 31 or 60. If the condition never becomes true, the loop steps 60 frames, the final `done()` is false, and the test fails with "The condition did not hold within 60 frames." If it becomes true exactly on the 60th step, the final check sees it and the method returns 60.

There are some edge cases. A limit of 0 steps nothing and just asserts the condition, returning 0 if it holds. A negative limit also steps nothing and just asserts the condition, because the loop body never runs, but it returns the negative limit rather than 0. The condition is evaluated at most `limit + 1` times, so a condition with side effects is evaluated once per check and no more. Keys passed to `FramesUntil` remain held after it returns, as with `Frames`, so a later `Frames` call with no keys still releases them and `Dispose` still clears them after each test.

Nothing else in the class needs to change. `Load` and `StartGame` still step a single frame through `Frames(1)`. `Dispose` still clears `Host.keys` and `Host.mouseButtons`. The header comment at the top of the file lists the stepping helpers and describes how they hold keys, so it has to mention the new helper and its failure behaviour, or it would no longer describe what the base offers.

The helper itself deserves tests in the helper tests, probably against the "empty" scene so nothing in the game interferes. A condition built on a counter that turns true after a known number of calls should return exactly that number of frames. A condition that is true from the start should return 0. A condition that never holds should make the call throw xunit's assertion exception after the limit, and the message should contain the limit. A call with a held key should leave that key in `Host.keys` afterwards, just as `Frames` does.

Existing tests are left as they are. Converting their fixed counts is a separate decision for each test, since some of them may deliberately want a fixed amount of elapsed time rather than a wait for an event.

@@ -1,8 +1,10 @@
 /*
  * Base for every game test: the first access to GamePrefab builds the prefabs once for the
  * process, registers them with an "empty" scene and keeps a holder of test prefabs across scene
- * loads. Load, StartGame and Frames step the Host one frame at a time with held keys, and Dispose
- * clears pads and input after each test. These statics are shared, so tests run one at a time.
+ * loads. Load, StartGame, Frames and FramesUntil step the Host one frame at a time with held keys;
+ * FramesUntil stops as soon as a condition holds and fails the test if it does not within its
+ * limit. Dispose clears pads and input after each test. These statics are shared, so tests run
+ * one at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,14 +61,36 @@
 
 	protected static void Frames(int count, params KeyCode[] held)
 	{
-		// Keys stay held for all count frames and until the next call; Frames with no keys
-		// releases them.
-		Host.keys.Clear();
-		Host.keys.UnionWith(held);
+		Hold(held);
 		for (int i = 0; i < count; i++)
 		{
 			Host.Step();
 		}
+	}
+
+	/// Steps frames with the keys held until done returns true, checking before each frame, and
+	/// returns how many frames that took. Fails the test if done is still false after limit frames.
+	protected static int FramesUntil(System.Func<bool> done, int limit, params KeyCode[] held)
+	{
+		Hold(held);
+		for (int i = 0; i < limit; i++)
+		{
+			if (done())
+			{
+				return i;
+			}
+			Host.Step();
+		}
+		Assert.True(done(), "The condition did not hold within " + limit + " frames.");
+		return limit;
+	}
+
+	static void Hold(KeyCode[] held)
+	{
+		// Keys stay held for all the frames of a Frames or FramesUntil call and until the next
+		// such call; a call with no keys releases them.
+		Host.keys.Clear();
+		Host.keys.UnionWith(held);
 	}
 
 	protected static T[] All<T>() where T : Object { return Object.FindObjectsOfType<T>(); }
